A mission card can say how many panels are cleared, whether the boss can be challenged and whether everything is done, but not how far the player still has to go or what to play next. Any screen wanting that must repeat the card's thresholds itself.

Let the card report the clears left until the boss and until completion, the cleared fraction from 0 to 1, the uncleared non-boss missions in panel order, the mission to play next, and whether a given mission is that one. The boss comes next only once it can be challenged. Existing results must stay the same.

The card answers three questions about progress today. GetClearedCount gives the raw number of missions whose cleared flag is set, IsComplete says whether that number is exactly 10, and BeBoss says whether it is at least 9. Two of these are yes-or-no answers, and the third only means something to a caller who already knows the thresholds.

That is the gap. A screen that wants to show "three more until the boss" has to take GetClearedCount and subtract it from a 9 that lives only inside BeBoss. The mission menu already compares the cleared count with an 8 of its own to decide whether the boss appears, so this kind of arithmetic does leak out of the card. If the rule ever moves, copies like that will not follow it.

The first step is to give the two numbers names. PanelCount is 10 and BossClearCount is 9, and both IsComplete and BeBoss read them instead of literals. The comparisons keep their operators: equality for completion, greater-or-equal for the boss. Every caller therefore gets the same answer as before. I make the constants public, because a label such as "4 / 10" needs the total as well as the count.

On top of those sit three read-only properties. RemainingToBoss is the boss threshold minus the cleared count, RemainingToComplete is the panel total minus the same count, and ClearedRate is the count divided by the total. The differences are floored at zero with Mathf.Max, since a card with all ten cleared would otherwise report minus one for the boss. The rate is cast to float before dividing, because integer division would give 0 for everything short of a full card, and it is clamped so that a gauge can use it directly.

There is a choice about what RemainingToBoss should count. The comment beside BeBoss speaks of nine clears other than the boss, while the code counts every cleared mission, boss included. I could make the new property count only non-boss missions, but then it could say "one left" while BeBoss is already true. Agreeing with BeBoss matters more, so the property uses the same count and is zero exactly when BeBoss is true. Changing BeBoss itself would alter what the menu gets today, and nothing here calls for that.

The next question is which mission to play. GetUnclearedMissions returns the missions that are neither cleared nor the boss, sorted by panelIndex. I sort explicitly rather than trust the array order, because the mission manager fills the array by filtering the values of a collection, and that order is probably the panel order without being promised. A screen that highlights the next panel should not depend on load order. The sort produces a new array, so the one held in missions, which the menu indexes directly, keeps its order.

GetNextMission takes the first of those if there is one. Only when no ordinary panel is left does it consider the boss, and then only if BeBoss is true, a boss is set and it is not yet cleared. Otherwise it returns null, which is the natural answer for a finished card. The check for a missing boss is not decoration: the manager picks the boss with FirstOrDefault, so a card whose rows hold no boss ends up with none. IsNextMission wraps the comparison for panel code that holds one mission and only wants to know whether to highlight it; it answers false for a null argument, so that a finished card does not claim null as its next mission.

Take a card with nine ordinary missions and a boss, where panels 0, 1 and 2 are cleared. Under the present lines GetClearedCount is 3 and both BeBoss and IsComplete are false, and that is all a screen can learn. Under the new lines those three answers are unchanged, RemainingToBoss is 6, RemainingToComplete is 7, ClearedRate is 0.3, and GetNextMission returns the mission with panelIndex 3.

Now clear all nine ordinary missions and leave the boss. The count is 9, so BeBoss is true and IsComplete is false, before and after. The new members add that nothing remains before the boss, one clear remains to completion, the rate is 0.9 and the next mission is the boss. Once the boss falls too, the count is 10, both remainders are 0, the rate is 1 and there is no next mission.

The odd state is eight ordinary clears plus a cleared boss. The count is 9, so BeBoss is already true today and RemainingToBoss is 0, yet one ordinary panel is still open. Because ordinary panels are looked at before the boss, GetNextMission returns that open panel. A card with fewer than nine ordinary missions is the other corner: with all of them cleared it never reaches the boss threshold, so there is no next mission, which agrees with BeBoss being false.

I considered storing the remaining counts in fields and refreshing them whenever a flag changes. The cleared flags belong to the missions and are read back through the card's event info, so a stored number could go stale without the card knowing. Working it out on each call costs a pass over a handful of missions and is always right. The price is that the new members, like GetClearedCount, need the missions to have been set after loading, and GetNextMission needs the boss as well; I note the latter beside SetBoss and the recomputation in the header comment.

A test should pin the agreement between the old and new answers across every cleared count from 0 to 10: RemainingToBoss is zero exactly when BeBoss is true, and RemainingToComplete is zero exactly when IsComplete is true. It should also feed the missions in shuffled order and expect the lowest open panelIndex, check that the boss is never offered while an ordinary panel is open, and cover the finished card, the card without a boss, and the null argument to IsNextMission.

@@ -3,7 +3,8 @@
  * SetIndexOffset, SetMissions and SetBoss. Progress is counted by asking each mission for its
  * cleared flag, which reads back through this card's eventInfo. Cards with id below 1000 use the
  * shared normal event info; others look theirs up by id. The bulk setters write clear state
- * through each mission into that same event info.
+ * through each mission into that same event info. The remaining clears, the cleared rate and the
+ * next mission are worked out from the same flags on every call; nothing extra is stored here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,12 @@
 // 大ミッション
 public class MissionCard : ICacheable
 {
+    // カード1枚のパネル数（ボス含む
+    public const int PanelCount = 10;
+
+    // ボスに挑戦できるようになるクリア数
+    public const int BossClearCount = 9;
+
     public MissionCard() {}
 
     public MissionCard(IList<string> cols)
@@ -45,13 +52,32 @@
     {
         // Needs all ten clears, while BeBoss needs nine; e.g. nine non-boss clears make BeBoss
         // true and IsComplete false.
-        get { return GetClearedCount() == 10; }
+        get { return GetClearedCount() == PanelCount; }
     }
 
     // ボスを倒せる状態か（9まで
     public bool BeBoss
     {
-        get { return GetClearedCount() >= 9; } // "全クリ"という定義を「ボス以外9クリア」に変更
+        get { return GetClearedCount() >= BossClearCount; } // "全クリ"という定義を「ボス以外9クリア」に変更
+    }
+
+    // ボスに挑戦できるまでの残りクリア数（挑戦できるなら0
+    public int RemainingToBoss
+    {
+        // Uses the same count as BeBoss, so it is 0 exactly when BeBoss is true.
+        get { return Mathf.Max(0, BossClearCount - GetClearedCount()); }
+    }
+
+    // 全クリまでの残りクリア数（ボス含む
+    public int RemainingToComplete
+    {
+        get { return Mathf.Max(0, PanelCount - GetClearedCount()); }
+    }
+
+    // クリア率（0〜1、ボス含む
+    public float ClearedRate
+    {
+        get { return Mathf.Clamp01((float)GetClearedCount() / PanelCount); }
     }
 
     // 計画書情報を取得
@@ -85,6 +111,8 @@
         missions = _missions;
     }
 
+    // DBロード後に設定する
+    // GetNextMission がボスを返すのにも必要
     public void SetBoss(Mission _boss)
     {
         boss = _boss;
@@ -95,6 +123,41 @@
     {
         // Requires SetMissions to have run first.
         return missions.Count(e => e.cleared);
+    }
+
+    // 未クリアの小ミッションをパネル順に取得
+    // ボスを除く
+    public Mission[] GetUnclearedMissions()
+    {
+        // Sorted into a new array; the order of missions itself is left alone.
+        return missions
+            .Where(e => !e.IsBoss && !e.cleared)
+            .OrderBy(e => e.panelIndex)
+            .ToArray();
+    }
+
+    // 次に挑戦するミッションを取得
+    // 小ミッションが残っていなければボス、それもなければnull
+    public Mission GetNextMission()
+    {
+        var uncleared = GetUnclearedMissions();
+        if (uncleared.Length > 0) {
+            return uncleared[0];
+        }
+
+        // The boss is offered only while it can be challenged and is still uncleared. A card
+        // without a boss row has boss == null.
+        if (BeBoss && boss != null && !boss.cleared) {
+            return boss;
+        }
+        return null;
+    }
+
+    // 次に挑戦するミッションかどうか
+    public bool IsNextMission(Mission mission)
+    {
+        // null is never the next mission, even when GetNextMission returns null.
+        return mission != null && mission == GetNextMission();
     }
 
     // 小ミッションをすべてクリア状態にする
